Let listeners of the screencast timer know shortly before the time limit is reached. Today the only signal tied to the limit comes once the limit has already passed, so a recording ends without notice. A timer that counts up is worse off, because its ticks carry only elapsed time. Whoever sets up the timer should be able to ask for a notice a chosen number of seconds before the limit. It should arrive once per setup, carry the time left in both counting modes, and not repeat after a pause. Without such a request, nothing changes.

The tick handler raises OnTimerTicked and then compares the elapsed seconds with maxValue. If the limit is reached, it raises OnTimerFinished; otherwise nothing more happens. So the only event connected with the limit arrives when there is no time left to react. A user who is talking through a recording gets no chance to wrap up.

A listener could try to work this out from the ticks, but that only goes well in one mode. TimerEventArgs carries remaining time when counting down and elapsed time when counting up. A listener in the count-up case would have to know the limit, subtract, and remember whether it had already warned. The controller sets the timer with a direction and a limit taken from settings, while the windows just copy the TimeSpan they receive, so each window would need the limit and the mode as well. The timer already holds all of that, which makes it the right owner.

I add an event, OnTimerEnding, and an optional last parameter on Set, warnSecs, which defaults to 0 and means no warning. The default matters because one existing caller passes two arguments and another passes three; both still compile and both get a timer that never warns. The signature does change, so projects that call Set have to be rebuilt together with this one. A separate property for the lead time would avoid that, but Set already loads the limit and the minimum length, and a value that lives elsewhere could survive from one recording to the next.

The event reuses TimerEventArgs, since a time span is all a listener needs. The summary on that class says its meaning depends on the counting direction, which would be wrong for the new event, so I extend it: OnTimerEnding always carries remaining time. The alternative, sending the same display value as the tick, would give a count-up listener the elapsed time and bring back the problem I want to remove.

Remaining time is already calculated in the countdown branch, as maxTimeSpan minus elapsed, clamped at zero. I move that into GetRemainingTime, which takes the elapsed time as an argument, and let the countdown branch call it. The displayed value does not change: with maxValue 60 and 75 seconds elapsed it still gives zero. Taking elapsed as an argument also means the warning is judged on the same reading as the limit check, even if a tick handler was slow.

Take a count-up timer with a limit of 60 and ticks at 50.02 and 51.02 seconds. Under the present lines, 50.02 is below 60, so listeners get the ordinary tick and nothing else, and the same goes for 51.02. With warnSecs at 10, the first of those ticks leaves 9.98 seconds, which is within 10, so OnTimerEnding is raised with 9.98 seconds. On the second the endingRaised flag is set and nothing is repeated. A countdown timer with the same limit gives the same warning. For the call that sets a limit of 5 with a minimum of 1, warnSecs is 0 and only the usual two events are raised.

The warning sits in the else branch of the limit check, so one tick never raises both events. If the dispatcher is held up and ticks arrive at 48 and then 61 seconds, the listener gets OnTimerFinished alone, which is better than a warning that is no longer true. If the lead is as long as the limit or longer, the warning comes on the first tick before the limit. I accept that, because the time it reports is still correct.

Only Set clears the flag. Pausing and continuing therefore does not bring a second warning, while setting the timer up again allows a new one. I set the flag before invoking the handlers: a handler that opens a modal dialog keeps the dispatcher running, and a later tick could otherwise raise the event again while the first call is still open.

A tick handler may also stop the timer just before the warning would go out. I check stopwatch.IsRunning, so a timer stopped or reset in that handler does not announce an end that is not coming. A handler that sets up and restarts the timer within the same tick would still be judged on the old elapsed value, as the limit check already is; I leave that alone because it seems an unlikely use.

A test should pin down that the warning comes exactly once, with remaining time in both modes, and before OnTimerFinished. It should also cover silence with the default, no repeat after a pause, a fresh warning after another Set, and no warning when the first tick inside the lead is already past the limit. Since ticks depend on a dispatcher, such a test probably needs one pumping, with short limits.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Carries the time shown to the user: elapsed time when counting up, remaining time when
-    /// counting down.
+    /// counting down. With OnTimerEnding it is always the remaining time, whichever way the timer
+    /// counts.
     /// </summary>
     public class TimerEventArgs : EventArgs
     {
@@ -34,11 +35,19 @@
         public delegate void TimerTickedHandler(object sender, TimerEventArgs e);
         public event TimerTickedHandler OnTimerTicked;
 
+        public delegate void TimerEndingHandler(object sender, TimerEventArgs e);
+        /// <summary>
+        /// Raised once per Set, shortly before the limit, when Set was given a warnSecs above zero.
+        /// </summary>
+        public event TimerEndingHandler OnTimerEnding;
+
         private DispatcherTimer displayTimer;
         private Stopwatch stopwatch;
         private TimeSpan maxTimeSpan;
         private long maxValue;
         private int atleastSecsCapture;
+        private int warnSecs;
+        private bool endingRaised;
 
         private bool countUp;
         public ScreenCastTimer()
@@ -54,11 +63,14 @@
 
         /// <summary>
         /// atleastSecsCapture is the minimum recording length that InTime checks. Stopwatch.Reset
-        /// also stops the stopwatch, so Start must follow.
+        /// also stops the stopwatch, so Start must follow. warnSecs is how many seconds before
+        /// maxValue OnTimerEnding is raised; zero or less means no warning.
         /// </summary>
-        public void Set(bool countUp, long maxValue, int atleastSecsCapture = 1)
+        public void Set(bool countUp, long maxValue, int atleastSecsCapture = 1, int warnSecs = 0)
         {
             this.atleastSecsCapture = atleastSecsCapture;
+            this.warnSecs = warnSecs;
+            endingRaised = false;
             this.countUp = countUp;
             this.maxValue = maxValue;
             maxTimeSpan = TimeSpan.FromSeconds(maxValue);
@@ -75,11 +87,16 @@
             }
             else
             {
-                // Clamped so the countdown never goes negative: with maxValue 60 and 75 s elapsed,
-                // it shows zero.
-                var countDown = maxTimeSpan - elapsed;
-                return countDown > TimeSpan.Zero ? countDown : TimeSpan.Zero;
+                return GetRemainingTime(elapsed);
             }
+        }
+
+        private TimeSpan GetRemainingTime(TimeSpan elapsed)
+        {
+            // Clamped so the remaining time never goes negative: with maxValue 60 and 75 s elapsed,
+            // it is zero.
+            var remaining = maxTimeSpan - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private TimeSpan GetElapsedTime()
@@ -97,6 +114,28 @@
             if (elapsed.TotalSeconds >= maxValue)
             {
                 OnTimerFinished?.Invoke(this, null);
+            }
+            else
+            {
+                RaiseEndingIfDue(elapsed);
+            }
+        }
+
+        private void RaiseEndingIfDue(TimeSpan elapsed)
+        {
+            // A tick handler may have stopped or reset the timer just before this call.
+            if (warnSecs <= 0 || endingRaised || !stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var remaining = GetRemainingTime(elapsed);
+            if (remaining.TotalSeconds <= warnSecs)
+            {
+                // Set before the handlers run: one that opens a modal dialog lets further ticks
+                // through while it is still open.
+                endingRaised = true;
+                OnTimerEnding?.Invoke(this, new TimerEventArgs(remaining));
             }
         }
 
